The panic flow is only exercised from a guest session. A signed-in user is the usual case, yet nothing checks that their panic also sends exactly one alert and then reports the position every 10 seconds. The two panic tests also repeat the log baseline and the location-report filter inline, which makes another panic case awkward to write and easy to get slightly wrong. Add a signed-in panic case that holds the same promises as the guest one, and share the baseline and the report counting between all panic tests.

Today the panic tests both start with `AppSession.AsGuest()` and go to the map. The main test taps `#btn_Panic` and waits for the countdown popup, then for the police page. It asserts one `panic ` line ending in `from user 1`, checks the two dialler numbers, and finally polls until two `panicLocation ` lines with `lat=-13.5167 lon=-71.9781` appear, then demands exactly two. The cancel test checks that nothing starting with `panic` is logged after a cancelled countdown. `AnaOnMap()` exists and the language and fixed-page tests use it, but no panic test runs from a signed-in session. That is a real gap. Signing in is the normal path, and a panic that only works for guests would pass every test here.

Both panic tests take their baseline with the same expression, `AppSession.ApiOutput.Split('\n').Length`. The main test writes the location filter twice, once in the polling loop condition and once in the final `Assert.Equal`. A third panic test would copy that filter two more times. If the coordinates or the line prefix ever change, four copies would need to move together. A typo in only one of the two copies inside a test would make the loop wait on one thing while the assert checks another. So alongside the new case I want a small helper that returns the baseline and a helper that counts the location reports since that baseline. Both sit next to `ApiLines`, which already takes `From` in the same way.

I keep both helpers in the shape of `ApiLines`, as static expression-bodied members with a doc comment. `ApiMark()` returns the current line count of the shared log. `PanicLocationCount(int From)` counts lines from `ApiLines(From)` that start with `panicLocation ` and contain the Cusco fix. I considered a helper that runs the whole panic sequence, from tap through the police page. I decided against it. The guest test follows those steps with its `Assert.DoesNotContain` on the popup and its dialler checks, and the cancel test branches right after the popup appears. A whole-flow helper would either hide those steps or need parameters. Counting and baselining are the parts that are truly identical.

The new test, `J22_panic_from_a_signed_in_user_sends_one_alert_and_reports_the_fix_every_10_s`, starts from `AnaOnMap()`. It takes the baseline before the tap, waits for `popup: v_PopUp_Panic`, then waits up to 20 for `Tourist Police (POLTUR)`, and checks that the popup is gone. It then waits one more second and asserts a single `panic ` line. It does not repeat the guest test's `from user 1` suffix. Which user id the alert names for a signed-in account depends on how the stand-in API numbers accounts, and I only want to pin the promise that exactly one alert goes out. A comment says so, so nobody later "tightens" it with a guessed id. The test then runs the same polling loop as the guest case and asserts exactly two reports.

The prefix check matters at the edges. `StartsWith("panic ")` with the trailing space does not match `panicLocation ...` lines, so early location reports cannot inflate the alert count. The cancel test uses `StartsWith("panic")` without the space on purpose, because there neither kind of line may appear. I leave that looser match alone, since it is the stricter check for that case.

Take an example. Say the shared log holds 40 lines when the signed-in test taps panic, so `ApiMark()` returns 40. After the countdown the log gains `panic ... from user N` and, within the first window, one `panicLocation ... lat=-13.5167 lon=-71.9781` line. `PanicLocationCount(40)` then returns 1, and the loop keeps waiting. About ten seconds later a second report lands, the count becomes 2, and the loop stops before its 12 iterations run out. `Assert.Equal(2, ...)` passes. If the app reported every five seconds, a third line could arrive within that span and the exact count would fail, just as in the guest test. If a signed-in panic sent nothing, `Assert.Single` would see zero lines and fail. Under the present file no test would notice that.

For the guest test the behaviour stays the same. `ApiMark()` computes exactly what the inline expression did. The loop condition `PanicLocationCount(iFrom) < 2` and the final `Assert.Equal(2, PanicLocationCount(iFrom))` evaluate the same filter as before. The comment above the loop still describes the polling correctly, so it needs no change. The cancel test only swaps its baseline expression.

One risk is the shared log itself. A panic line from another session could fall after the new test's baseline if two panic tests ran at the same time. xUnit runs the facts of one class one after another by default, so the panic tests here should not overlap. The existing guest test already relies on that ordering. Its comment about the baseline keeping out lines from other tests stays true, as long as the tests do not run side by side.

The signed-in test does not repeat the dialler checks. Those numbers are stored on the device and have nothing to do with the account, and the guest test already pins them. Duplicating them would make the new case slower without covering anything new. What it adds is the combination a real user hits most: signed in, alert sent once, position reported on the 10-second rhythm.

All calls stay within what the file already uses: `AppSession`, `Do`, `WaitFor`, `Screen`, LINQ's `Skip` and `Count`, and xUnit's `Assert`. No new import is needed, and no existing test name or check is loosened.

@@ -27,6 +27,19 @@
         /// </summary>
         static string[] ApiLines(int From) => AppSession.ApiOutput.Split('\n').Skip(From).ToArray();
 
+        /// <summary>
+        /// The number of lines in the shared log right now, taken as the baseline before a test
+        /// acts and passed to ApiLines afterwards.
+        /// </summary>
+        static int ApiMark() => AppSession.ApiOutput.Split('\n').Length;
+
+        /// <summary>
+        /// Location reports logged since From that carry the Cusco fix, so every panic test counts
+        /// them the same way.
+        /// </summary>
+        static int PanicLocationCount(int From) =>
+            ApiLines(From).Count(l => l.StartsWith("panicLocation ") && l.Contains("lat=-13.5167 lon=-71.9781"));
+
         [Fact]
         public void J22_panic_shows_police_sends_the_alert_and_the_fix_every_10_s_and_dials_the_stored_numbers()
         {
@@ -34,7 +47,7 @@
             s.ToMap();
             // The baseline is taken before the tap, so panic lines from other tests in the shared
             // log are never counted.
-            int iFrom = AppSession.ApiOutput.Split('\n').Length;
+            int iFrom = ApiMark();
             s.Do("tap #btn_Panic");
             s.WaitFor("popup: v_PopUp_Panic");
             // The countdown popup comes first and the police page only after it ends, hence the
@@ -50,8 +63,8 @@
             // The loop polls for up to 12 s until two location reports arrive. The exact count
             // checked next then also fails if a third report came early, which holds the reporting
             // to a 10-second interval.
-            for (int i = 0; i < 12 && ApiLines(iFrom).Count(l => l.StartsWith("panicLocation ") && l.Contains("lat=-13.5167 lon=-71.9781")) < 2; i++) s.Do("wait 1");
-            Assert.Equal(2, ApiLines(iFrom).Count(l => l.StartsWith("panicLocation ") && l.Contains("lat=-13.5167 lon=-71.9781")));
+            for (int i = 0; i < 12 && PanicLocationCount(iFrom) < 2; i++) s.Do("wait 1");
+            Assert.Equal(2, PanicLocationCount(iFrom));
         }
 
         [Fact]
@@ -59,7 +72,7 @@
         {
             using var s = AppSession.AsGuest();
             s.ToMap();
-            int iFrom = AppSession.ApiOutput.Split('\n').Length;
+            int iFrom = ApiMark();
             s.Do("tap #btn_Panic");
             s.WaitFor("popup: v_PopUp_Panic");
             s.Do("tap Cancel");
@@ -68,6 +81,24 @@
             s.Do("wait 12");
             Assert.DoesNotContain("popup: v_PopUp_Panic", s.Screen);
             Assert.DoesNotContain(ApiLines(iFrom), l => l.StartsWith("panic"));
+        }
+
+        [Fact]
+        public void J22_panic_from_a_signed_in_user_sends_one_alert_and_reports_the_fix_every_10_s()
+        {
+            using var s = AnaOnMap();
+            int iFrom = ApiMark();
+            s.Do("tap #btn_Panic");
+            s.WaitFor("popup: v_PopUp_Panic");
+            s.WaitFor("Tourist Police (POLTUR)", 20);
+            Assert.DoesNotContain("popup: v_PopUp_Panic", s.Screen);
+            s.Do("wait 1");
+            // Which user the alert names depends on the account, so only that exactly one alert
+            // went out is held here.
+            Assert.Single(ApiLines(iFrom), l => l.StartsWith("panic "));
+            // The same polling as the guest case: two reports within 12 s, and no third one early.
+            for (int i = 0; i < 12 && PanicLocationCount(iFrom) < 2; i++) s.Do("wait 1");
+            Assert.Equal(2, PanicLocationCount(iFrom));
         }
 
         [Fact]
